The calibration table shows four series side by side, but it stops at the end of the shortest one. If one series has fewer values than the others, the recorded values at the later positions never appear, and nothing tells the operator that the table is incomplete. An empty series hides all the data.

The table should have a row for every position that any of the four series covers. Where a series has no value, its cell should show a dash. Tables built from series of equal length must look exactly as they do today.

The form takes four float arrays and prints them next to each other, one row per index. The number of rows comes from nested Math.Min calls over the four lengths, so the shortest array decides how much of the other three is shown. That bound keeps the loop body safe, because it indexes all four arrays with the same i. The price is that real values are dropped without any sign on the screen.

With lengths 5, 5, 4 and 5, the present lines compute a count of 4. The fifth set point, the fifth external value and the fifth difference exist in memory but never reach the table. What the operator sees is a tidy four-row table that looks complete. The extreme case is worse: with lengths 5, 5, 0 and 5 the count is 0 and the loop adds nothing, although fifteen values were passed in. For a screen meant for judging a calibration, hiding data silently is worse than showing an obvious gap.

I want the longest array to set the row count instead, with each cell deciding for itself whether it has something to show. In the 5, 5, 4, 5 case the count becomes 5. The first four rows are the same as before, and the fifth shows its three values with a dash in the third column. In the 5, 5, 0, 5 case all five rows appear, with a dash in the third column of each. If all four arrays are empty, the count is still 0 and no data row is added, which is right because there is nothing to report.

Replacing Math.Min with Math.Max alone is not enough, since the loop body would then read past the end of the shorter arrays and throw. The bounds check has to sit next to each array access. Repeating a conditional four times inside the AddRow call would make an already long statement hard to read, so I put the check into small private helpers that take the array and the index and return the cell text. The row statement then reads as four cells in column order.

Two helpers are needed, not one. Set points, external values and move points are absolute temperatures and go through ConvertFromCelsius on sysUnit. The fourth column is a difference and goes through TemperatureUnit.ConvertDiffFromCelsius, presumably because an offset such as the one in Fahrenheit must not be applied to a difference. A single helper with a flag would hide that distinction, and mixing the two up would give wrong numbers that still look plausible. Both helpers keep the existing TextConverter.Format call with 3 as its second argument, so a value that is displayed today keeps its text.

I considered padding the short arrays with zero or NaN before the loop. Zero is a legitimate temperature and would invent a measurement. NaN would pass through the unit conversion and TextConverter, and how it would be printed there still has to be checked. An empty cell is also possible, but it could be mistaken for a drawing fault. A dash says plainly that no value exists, needs no translation, and can live in one named constant. The placeholder must also bypass the conversion entirely, which is why the helpers return it before touching the array.

Alignment stays purely by index: a short series is assumed to lack its last values, not some in the middle. That is already how the present loop pairs the columns, and the arrays carry no other information. If a caller ever had a gap in the middle, it would have to represent that itself. I state this in the constructor's documentation, because the handling of unequal lengths is now part of what a caller can count on.

The constructor signature does not change. TemperatureFieldCalAutoForm creates this form in a using statement and passes dataSave.HoSetPoints first, and that call keeps compiling. It may show more rows than before if its arrays differ in length, which is the intended difference. Whether any saved data carries deliberately unused trailing entries in one array still has to be checked; such entries would now become visible. The comment above the count and the summary at the top of the file both need to describe the new rule.

A test should pin down equal lengths first: the same number of rows and the same cell texts as now. Then it should cover a short series in each of the four positions in turn, checking that only that column gets dashes and only from its own length onward. One empty series and four empty series complete the boundaries. A run with Fahrenheit as the unit should confirm that the fourth column still uses the difference conversion and that the dash appears unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows four parallel float series as a grid on a borderless form. The constructor places the
  * table, reads the controller's temperature unit, then builds one header row and one row per
- * index. Values are converted from Celsius into that unit.
+ * index of the longest series. A shorter series shows a dash in the cells it has no value for.
+ * Values are converted from Celsius into that unit.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,14 @@
     {
         ucTable table = new ucTable();
         TemperatureUnit sysUnit = TemperatureUnit.C;
+        // Shown in a cell whose series has no value at that index.
+        const string MissingValueText = "-";
 
+        /// <summary>
+        /// Shows the four series side by side, matched by index. All values are in Celsius.
+        /// The series may differ in length: every value is shown, and a series that ends early
+        /// gets a dash in its remaining rows.
+        /// </summary>
         public TableVeiwDataForm(float[] _spoints, float[] _extpoints, float[] _movepoints, float[] _dtpoints)
         {
             InitializeComponent();
@@ -44,6 +52,27 @@
             this.ResumeLayout(false);
         }
 
+        // Cell text for an absolute temperature, or the placeholder past the end of the series.
+        string FormatPointCell(float[] points, int index)
+        {
+            if (index >= points.Length)
+            {
+                return MissingValueText;
+            }
+            return TextConverter.Format(sysUnit.ConvertFromCelsius(points[index]), 3);
+        }
+
+        // Cell text for a temperature difference, or the placeholder past the end of the series.
+        // A difference needs ConvertDiffFromCelsius rather than ConvertFromCelsius.
+        string FormatDiffCell(float[] diffs, int index)
+        {
+            if (index >= diffs.Length)
+            {
+                return MissingValueText;
+            }
+            return TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(diffs[index], sysUnit), 3);
+        }
+
         void InitializeTable(float[] _spoints, float[] _extpoints, float[] _movepoints, float[] _dtpoints)
         {
             this.table.Clear();
@@ -61,16 +90,17 @@
                 string.Format(StringsManager.GetString("DRADETO_Calibration_TempField_MoveLowTemp") +"\r\n{1}",17.5f, sysUnit.Name),
                 string.Format("{0} \r\n{1}", StringsManager.GetString("DRADETO_Calibration_TempField_DiffTemp"), sysUnit.Name));
          
-             // Rows stop at the shortest array. For example, lengths 5, 5, 4 and 5 give four data
-             // rows, and the fifth values are dropped. An empty array leaves only the header.
-             int count = Math.Min(Math.Min(_spoints.Length, _extpoints.Length), Math.Min(_movepoints.Length, _dtpoints.Length));
+             // Rows run to the end of the longest array. For example, lengths 5, 5, 4 and 5 give
+             // five data rows, and the third cell of the fifth row shows the placeholder. Only
+             // the header is left when all four arrays are empty.
+             int count = Math.Max(Math.Max(_spoints.Length, _extpoints.Length), Math.Max(_movepoints.Length, _dtpoints.Length));
                 for (int i = 0; i < count; i++)
                 {                    
-                    // The difference column uses ConvertDiffFromCelsius rather than
-                    // ConvertFromCelsius.
-                    this.table.AddRow(rowHeight, TextConverter.Format(sysUnit.ConvertFromCelsius(_spoints[i]), 3), TextConverter.Format(sysUnit.ConvertFromCelsius(_extpoints[i]), 3),
-                        TextConverter.Format(sysUnit.ConvertFromCelsius(_movepoints[i]), 3)
-                        , TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(_dtpoints[i], sysUnit), 3));
+                    this.table.AddRow(rowHeight,
+                        FormatPointCell(_spoints, i),
+                        FormatPointCell(_extpoints, i),
+                        FormatPointCell(_movepoints, i),
+                        FormatDiffCell(_dtpoints, i));
             }
         }
     }
